A view editor host takes column definitions one at a time. Code that adds several has to call BeginAddColumnDefinition and EndAddColumnDefinition around its own loop. Nothing enforces the pair, and if an addition throws in between, the end call is easily missed and listeners are left believing that additions are still running.

Callers should be able to hand over several column definitions, or several source items with a way to name each column, and have them added as one bulk addition that is always closed. Existing callers and host implementations must keep working unchanged.

The host contract has two ways to add a column: one overload builds a ColumnDefinition from a SourceItem and a name and returns it, the other takes a definition that is already built. Both handle exactly one column. For more than one, the contract offers BeginAddColumnDefinition and EndAddColumnDefinition, and the only guidance is a comment saying that bulk additions go between one Begin call and one End call. The loop, the pairing and the clean-up after a failure are all left to each caller.

That matters because the pair has an audience. AggregationEditorPage subscribes to both StartAddingColumnDefinitions and EndAddingColumnDefinitions, so it probably holds back some work between the two. I infer from the names that the Begin and End methods raise these events; that still has to be checked in DefaultViewEditorHost. If it holds, a missing End leaves such a page waiting, and a caller who skips the pair altogether makes it react to every single column.

The obvious place for a bulk operation is the interface itself, but DefaultViewEditorHost implements it, and there may be other implementations. A new interface member would force all of them to change, and a default body in the interface depends on a language version and runtime I would rather not assume. The operation needs nothing beyond the four methods already there, so extension methods fit: every host gets them, no implementer changes, and calls to the existing members bind as before. I also consider a disposable scope around Begin and End, but callers would still write the loop and could still forget the scope.

I want two forms, mirroring the two existing overloads. One takes a sequence of ColumnDefinition and returns nothing. The other takes source items plus a function that gives the column name for each, and returns the created definitions in the order of the sources, since the single-item overload returns its result too. Both go through one private helper that calls Begin, runs the additions inside a try, and calls End in the finally. Begin stays outside the try, so a Begin that itself throws is not followed by an End.

Take three ready definitions a, b and c. Today a plain loop makes three AddColumnDefinition calls and neither Begin nor End, unless the caller remembers them. With AddColumnDefinitions the host sees Begin, a, b, c, End. Now take two source items where naming the second one throws. A handwritten Begin, loop, End without a try gives Begin and one addition, and then the exception skips End. The new form gives Begin, one addition, End, and then the same exception reaches the caller. The first column stays added; I do not attempt a rollback, because removal has its own event and would surprise listeners more than a partial result does.

Two edge cases shape the helper. The sequence may be a query over the host's own column definitions, for instance to add variants of existing ones, and enumerating that while adding to it would probably fail with a modified-collection exception. So the helper copies the items into a list before anything else, which also means that a query that throws does so before Begin is called. If the copy is empty, neither Begin nor End is called, so listeners are not woken for nothing. Nesting is the remaining risk: calling the bulk form inside a Begin and End pair that is already open would send a second Begin, and I do not know that hosts count these. The comment on the pair therefore says not to do that.

The comments on the single-item overloads and on Begin and End should point to the bulk form, otherwise nobody finds it. Tests with a recording fake host should pin the call order for several items, the End call after a throwing name function together with the exception passing through, no calls at all for an empty sequence, the order of the returned definitions, and a lazy query over the host's own list. It is also worth checking that the namespace has no other class called ViewEditorHostExtensions.

@@ -2,7 +2,8 @@
  * Backs a view editor. It holds the view, read errors, the mode, relations and column definitions,
  * and offers source items for selection. It adds, removes and edits column definitions, with an
  * event for each. Build and Update methods rebuild relations, the join and column definitions, and
- * two factories create relation editors.
+ * two factories create relation editors. Extension methods beside the interface add several column
+ * definitions as one bulk addition.
  */
 using BriveVik.Common.UIElements;
 using System;
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// This overload builds a ColumnDefinition from a source item and a name and returns it;
-        /// the next overload takes one already built.
+        /// the next overload takes one already built. To add several at once, use the
+        /// AddColumnDefinitions extension methods.
         /// </summary>
         ColumnDefinition AddColumnDefinition(SourceItem source, string columName);
         void AddColumnDefinition(ColumnDefinition def);
         /// <summary>
         /// Begin and End sit beside the StartAddingColumnDefinitions and EndAddingColumnDefinitions
         /// events, so bulk additions go between one Begin call and one End call.
+        /// AddColumnDefinitions makes both calls itself, so do not use it between them.
         /// </summary>
         void BeginAddColumnDefinition();
         void EndAddColumnDefinition();
@@ -62,4 +65,46 @@
         IRelationEditor CreateRelationEditor();
         IRelationEditor CreateSpatialRelationEditor();
     }
+
+    /// <summary>
+    /// Adds several column definitions to a host between one Begin call and one End call. End is
+    /// called even if an addition throws; for an empty sequence neither is called.
+    /// </summary>
+    public static class ViewEditorHostExtensions
+    {
+        public static void AddColumnDefinitions(this IViewEditorHost host, IEnumerable<ColumnDefinition> defs)
+        {
+            AddAll(host, defs, def => host.AddColumnDefinition(def));
+        }
+
+        /// <summary>
+        /// columnName gives the name for each source item. Returns the new definitions in the order
+        /// of the sources.
+        /// </summary>
+        public static List<ColumnDefinition> AddColumnDefinitions(this IViewEditorHost host, IEnumerable<SourceItem> sources, Func<SourceItem, string> columnName)
+        {
+            var added = new List<ColumnDefinition>();
+            AddAll(host, sources, source => added.Add(host.AddColumnDefinition(source, columnName(source))));
+            return added;
+        }
+
+        private static void AddAll<T>(IViewEditorHost host, IEnumerable<T> items, Action<T> add)
+        {
+            // Copied first, as items may be a query over the host's own column definitions.
+            var copy = new List<T>(items);
+            if (copy.Count == 0)
+                return;
+
+            host.BeginAddColumnDefinition();
+            try
+            {
+                foreach (var item in copy)
+                    add(item);
+            }
+            finally
+            {
+                host.EndAddColumnDefinition();
+            }
+        }
+    }
 }
